In the editor, holding the left mouse button always reads as a Moved touch, even when the mouse sits still. On devices, a finger resting on the screen reads as Stationary. Anything that treats "held but not moving" differently from dragging cannot be tried out in the editor. It only shows up on a device.

I want an opt-in setting, `EditorReportsStationary`, so that a held mouse in the editor reads as Stationary on frames where the mouse did not move since the previous frame. It should be off by default so current behaviour stays the same.

In the editor, `GetTouchInfo` derives the phase from three mouse-button queries. Button down gives Began, button held gives Moved, button up gives Ended, and anything else gives None. On devices it casts `touch.phase` straight to `TouchInfo`. Unity's `TouchPhase` has a Stationary value for a finger that is down but has not moved. The editor path has no way to produce that value, because it never looks at where the mouse is. A held button is Moved whether the cursor travels or not. Any gameplay that reacts differently to a resting press and a drag therefore behaves differently in the editor than on a device.

Producing Stationary needs one extra fact: whether the mouse position changed since the previous frame. `Input.mousePosition` is already read in this file, and comparing it with the last frame's value answers that. The catch is that callers ask for the phase more than once per frame. Some read it twice in one method. `GetTouchPosition` also calls `GetTouchInfo` internally in the editor. If every call stored the current position as "previous", the second call in a frame would compare the position with itself and always report Stationary. So the sample has to be taken at most once per frame. I key it on `Time.frameCount`: a small `SampleMousePosition` helper returns early when it has already run this frame. Otherwise it shifts `CurrentMousePos` into `PrevMousePos` and reads the new position.

I call the helper at the top of the editor branch, before the button checks, so the sample is also taken on the frame of the press. That way the first held frame compares against the press position rather than some older value. In the held branch, when the new flag is on and the two positions are equal, I return `(TouchInfo)TouchPhase.Stationary`. This uses the same cast the device path already relies on, so I don't have to assume what the enum member is called. Equality on `Vector2` in Unity is approximate, which is harmless for pixel coordinates.

A simpler alternative would be to make the editor report Stationary unconditionally. Several systems read this phase every frame, including the player state, the hold gauge, the tutorial pause and the operation observer. Some of them probably treat Moved as "still held" and would stop working if a still mouse suddenly read differently. So the change is opt-in through a public static bool, `EditorReportsStationary`, defaulting to false. With it off, the only new behaviour is the bookkeeping of the sample. Every caller gets exactly the phases it gets today.

The sample is only refreshed on frames where the editor path is asked. If nothing queries the phase for a few frames, the comparison is against the last frame that did. Movement during that gap still shows as Moved, which is the right answer anyway. Only a cursor that returns exactly to its earlier spot would be misread. I mention this in the helper's comment. Before the first sample, `CurrentMousePos` starts at `Vector2.zero`. That only matters on the Began frame, where the button-down check answers first.

Here is an example. The button goes down with the mouse at (320,240) on frame 10 and stays down at (320,240) on frame 11. Today frame 10 is Began and frame 11 is Moved. With the flag on, frame 10 is still Began and frame 11 becomes Stationary. If the mouse then moves to (330,240) on frame 12, both versions report Moved, because the previous sample was (320,240). Calling `GetTouchInfo` a second time on frame 11 still gives Stationary, because the frame guard skips resampling.

The header comment claims the editor simply mirrors the left mouse button. I extend it to state that a held button reads as Moved unless the flag is set. The new field gets a doc comment that spells out the default. The device branch, `GetTouchPosition` and the world and viewport helpers are untouched.

A test should pin down three cases with the flag on: a held mouse that does not move reads Stationary, a moving one reads Moved, and two calls in one frame give the same answer. With the flag off, a held mouse should read Moved regardless of motion. The press frame should read Began in both modes.

@@ -1,6 +1,8 @@
 /*
  * Reads a single pointer as a touch phase and a position: in the editor from the left mouse
- * button, on devices from the first touch.
+ * button, on devices from the first touch. A held mouse button reads as Moved unless
+ * EditorReportsStationary is set, in which case a frame without mouse movement reads as
+ * Stationary, as a resting finger does on devices.
  */
 using UnityEngine;
 
@@ -10,11 +12,24 @@
     {
         static Vector2 TouchPos = Vector2.zero;
 
+        /// <summary>
+        /// When true, a held mouse button in the editor reads as Stationary on frames where the
+        /// mouse has not moved since the previous sampled frame, matching what devices report for
+        /// a resting finger. When false (the default) a held button always reads as Moved.
+        /// </summary>
+        public static bool EditorReportsStationary = false;
+
+        static Vector2 CurrentMousePos = Vector2.zero;
+        static Vector2 PrevMousePos = Vector2.zero;
+        static int MouseSampleFrame = -1;
+
         public static TouchInfo GetTouchInfo()
         {
             if (Application.isEditor)
             {
                 
+                SampleMousePosition();
+
                 // Down is checked before held because both are true on the frame of the press.
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -22,6 +37,12 @@
                 }
                 else if (Input.GetMouseButton(0))
                 {
+                    if (EditorReportsStationary && CurrentMousePos == PrevMousePos)
+                    {
+                        // Same cast as the device path: TouchInfo lines up with TouchPhase.
+                        return (TouchInfo)TouchPhase.Stationary;
+                    }
+
                     return TouchInfo.Moved;
                 }
                 else if (Input.GetMouseButtonUp(0))
@@ -41,6 +62,21 @@
             }
 
             return TouchInfo.None;
+        }
+
+        // Samples the mouse at most once per frame, so repeated calls within a frame compare
+        // against the last sampled frame rather than against themselves. If no call happens
+        // for some frames, the comparison is against the last frame that did sample.
+        static void SampleMousePosition()
+        {
+            if (MouseSampleFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            MouseSampleFrame = Time.frameCount;
+            PrevMousePos = CurrentMousePos;
+            CurrentMousePos = (Vector2)Input.mousePosition;
         }
 
         public static Vector2 GetTouchPosition()
